Splitting a selection string into groups of ';'-separated fields is all or nothing today: the whole input is scanned and every piece is created before a caller sees the first one. Code that works through the pieces in turn, or stops early, pays for all of them. Let callers take the pieces one at a time, with work done only as far as the piece asked for. Asking for a piece when none is left should fail with the usual NoSuchElementException, and an instance created without input should have no pieces. The existing split must return the same arrays as now.

The only way to get pieces out of this class is split, which takes the string and the group size and returns a string array. It makes an ArrayList, walks pos from 0 to the length of the input, adds a substring at each cut, adds what is left after the last cut, and then copies the list into an array through an iterator. Nothing reaches the caller until all of that is done. With a long input and a small group size, every piece exists at once, and both the list and the array hold references to all of them.

That is a poor fit for the way such pieces are normally consumed. SelOptParser calls split with a group size of 100 and probably parses the pieces one after another, though that has to be checked before anyone moves it over. A consumer of that kind needs one piece at a time, and if it gives up on a bad piece, the scanning and copying of everything behind it is wasted. The class already has a public constructor without arguments, but it has an empty body and the class holds no fields, so creating an instance achieves nothing. That makes the instance the natural home for a walk over the input.

The scan is already close to what I need. Its whole state between two pieces is start, because count goes back to 0 at each cut and pos simply continues at the character after it. So I keep start as a field, next to the input, the group size and the length, and let count and pos be locals of a next method. They begin at 0 and at start on each call, which is exactly where the present loop stands after a cut. The loop body that recognises a ';' can stay where it is; only what happens at a cut changes, from adding to a list to leaving the loop.

I considered leaving split alone and writing a second scan beside it. That would put the rule for where a cut falls in two places, and the header's word "unescaped" shows the rule is more than a plain character comparison. Two copies of it would sooner or later disagree. Building split on top of the walk keeps one rule, and split shrinks to a loop that collects pieces and a toArray call with an array of the right size.

Another option is to implement java.util.Iterator, since the file already uses that type. I decide against it: the interface would hand pieces out as plain objects and force a cast on each caller, and it brings a remove operation that has no meaning over a string. Typed hasNext and next methods keep the familiar names and return string directly. The second constructor takes the same two parameters as split, in the same order, with fragmentLenght spelled as it is today so the two read alike.

Take a;b;c;d with fragmentLenght 2. Today the second ';' is at position 3, so split adds the substring from 0 to 3, which is a;b, and sets start to 4. When pos reaches 7, start is still 4, so c;d is added as the tail. In the new form the first call of next leaves the loop at pos 3, returns a;b and stores 4 as start, without having looked at c;d at all. hasNext compares 4 with 7 and says yes. The second call runs pos to 7, returns c;d and stores 8, after which hasNext is false. split collects the same two strings in the same order.

The end of the input is the delicate part. The present loop emits the tail only if start is below pos at the last character. For a;b; with fragmentLenght 1 the cuts fall at 1 and 3, start ends at 4, the length is 4, and the result is just a and b, with no empty piece at the end. With hasNext defined as start being less than length, the same comparison 4 against 4 gives false after the second piece. Empty input has length 0, so hasNext is false at once and split returns an empty array, as it does now.

Calling next when nothing is left needs a defined answer. Left unguarded, it would take a substring from a start at or beyond the end, giving either an empty string that looks like a real piece or an exception about indices. I check hasNext first and throw NoSuchElementException, which java.util already supplies. The same check covers the constructor without arguments: its length stays 0, so hasNext is false and the missing input string is never touched. I say so in a comment on that constructor, since it remains callable.

For split itself, the parameters and return type stay, so the call in SelOptParser compiles unchanged and should receive the same array. A missing input string still fails when its length is read, which now happens in the new constructor that split calls before any piece is taken. The header comment describes the list and the copying as the way the class works, so it has to be rewritten to describe the walk and to say that split runs it to the end.

Tests should pin split against the results above: a;b;c;d with 2, a;b; with 1, and the empty string. They should include an escaped separator too, such as a\;b;c with 1, because the recognition code is now entered afresh for each piece. For the walk, I want the same inputs taken piece by piece and compared with the split array, a call of next past the end expecting NoSuchElementException, and an instance made without arguments reporting that it has nothing. Two instances over different strings, read alternately, would confirm that the position belongs to the instance and is not shared.

@@ -1,7 +1,8 @@
 /*
  * Cuts a string at every fragmentLenght-th unescaped ';', so each piece groups that many
- * ';'-separated fields. split scans the characters once, gathers the pieces in a list and copies
- * them into the returned array.
+ * ';'-separated fields. An instance walks the string and hands out one piece per call of next,
+ * scanning no further than the end of that piece. split runs such a walk to the end and returns
+ * all the pieces in an array.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 {
 	public class InputStringSplitter : Object
 	{
+		private readonly string inputString;
+		private readonly int fragmentLenght;
+		private readonly int length;
+		// Where the next piece begins; at or beyond length once the input is used up.
+		private int start;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		                 {
@@ -37,10 +44,34 @@
 		public static string[] split(string inputString, int fragmentLenght)
 		{
 			ArrayList arrayList = new ArrayList();
-			int length = String.instancehelper_length(inputString);
-			int start = 0;
+			InputStringSplitter splitter = new InputStringSplitter(inputString, fragmentLenght);
+			while (splitter.hasNext())
+			{
+				arrayList.add(splitter.next());
+			}
+			return (string[])arrayList.toArray(new string[arrayList.size()]);
+		}
+
+		public InputStringSplitter(string inputString, int fragmentLenght)
+		{
+			this.inputString = inputString;
+			this.fragmentLenght = fragmentLenght;
+			length = String.instancehelper_length(inputString);
+		}
+
+		public bool hasNext()
+		{
+			return start < length;
+		}
+
+		public string next()
+		{
+			if (!hasNext())
+			{
+				throw new NoSuchElementException();
+			}
 			int count = 0;
-			int pos = 0;
+			int pos = start;
 			while (pos < length)
 			{
 				if (String.instancehelper_charAt(inputString, pos) == ';')
@@ -62,34 +93,20 @@
 				{
 					// The ';' where the cut falls is dropped, while the inner ones stay: a;b;c;d
 					// with fragmentLenght 2 yields a;b and c;d.
-					string fragment = String.instancehelper_substring(inputString, start, pos);
-					arrayList.add((object)fragment);
-					start = pos + 1;
-					count = 0;
+					break;
 				}
 				pos++;
-				// Emits the text after the last cut. A cut at the final character leaves nothing
-				// to emit, and empty input yields an empty array.
-				if (pos == length && start < pos)
-				{
-					string fragment = String.instancehelper_substring(inputString, start, pos);
-					arrayList.add(fragment);
-				}
 			}
-			string[] array = new string[arrayList.size()];
-			int index = 0;
-			Iterator iterator = arrayList.iterator();
-			while (iterator.hasNext())
-			{
-				string fragment = (string)iterator.next();
-				array[index] = fragment;
-				index++;
-			}
-			return array;
+			// Without a cut, pos has reached length and the piece is the text after the last cut.
+			// A cut at the final character leaves nothing more, so hasNext turns false.
+			string fragment = String.instancehelper_substring(inputString, start, pos);
+			start = pos + 1;
+			return fragment;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(5)]
+		// An instance without input: hasNext is false from the start.
 		public InputStringSplitter() { }
 	}
 }
